Only one failure path of the SFTP client is exercised against the real server: deleting a missing file must come back with the server's "No such file" wording. Every other call is tested only where it succeeds. Uploading into a folder that doesn't exist, downloading a missing file, creating a folder under a missing parent, removing a missing folder and listing a missing folder could all throw, return an empty string or lose the server's message without any test noticing. Callers depend on that returned text to learn what went wrong. Each call's refusal should be covered.

The suite runs every BrisaVo call against a local SFTP server and checks two things: the string the call returns, and the state of the server root on disk afterwards. An empty string means success. Only one test looks at what happens when the server refuses a request. `ServerRefusalComesBackAsText` calls `DeleteFile` on "missing.txt" and expects the result to contain "No such file". Apart from the oversize upload and the missing key file, each of the other operations is tested only on its happy path.

That gap matters because the class reports errors as text rather than throwing. `DeleteFile` passes the server's message back. Nothing shows that `UploadToSFTP`, `DownloadFromSFTP`, `CreateDirectory`, `DeleteDirectory` or `ListDirectory` do the same. Each of them probably wraps its own client call, so each has its own chance to let the exception escape, to swallow it and return "", or to return a generic message. A caller that checks `result == ""` would then treat a failed transfer as a success. The tests should close that for every call that talks to the server.

One option is to pack more assertions into `ServerRefusalComesBackAsText`. I would rather give each operation its own fact and place it right after that operation's success test. That keeps the file grouped by call, as it is now. A failing case then names the exact operation that lost the message, instead of stopping at the first failing assertion. The existing refusal test stays as it is. It still pins the wording for `DeleteFile`.

For each call I need a request the server refuses for a reason I can predict without relying on server settings. A missing path fits best, because a standard SFTP server reports it as "No such file", the same text the existing test already relies on. For upload, the target is "nowhere/up.txt", a file inside a folder that doesn't exist, so the server cannot open it for writing. For download, the remote "absent.txt" simply isn't there. For `CreateDirectory`, "orphan/child" names a folder whose parent is missing, and SFTP mkdir does not create parents. For `DeleteDirectory` and `ListDirectory`, the folders "vanished" and "unlisted" don't exist.

I use `Assert.Contains` rather than `Assert.Equal`, just as the existing refusal test does. The exact message text may carry extra words depending on the client library and the server. The part callers can rely on, and the part the suite already pins, is the "No such file" phrase. Checking for equality would tie the tests to details outside the class.

Where the failure could plausibly leave something behind on the server, I also check the root on disk, in line with the rest of the suite. After the refused upload, `Path.Combine(Root, "nowhere")` must not exist, because an implementation that quietly created the folder and then wrote the file would be hiding a real behaviour change. After the refused mkdir, "orphan" must not exist, so a recursive create would not pass by accident. For download and list I don't assert anything about the local target or the output XML file. The present lines don't show whether those files get created before the server answers, and pinning that would invent a contract.

An example. Today `DeleteFile(Host, Port, User, Password, "missing.txt", "")` is required to return text containing "No such file", and that stays true. `DownloadFromSFTP(Host, Port, User, Password, "absent.txt", target, "")` is currently unconstrained: a result of "" would pass the suite. Under the new case it must contain "No such file". Similarly, `CreateDirectory(..., "orphan/child", "")` currently has no expectation at all. Afterwards it must return the server's refusal, and `Directory.Exists(Path.Combine(Root, "orphan"))` must be false.

The tests share the server root, so the remote names must not collide with names other facts create. "nowhere", "absent.txt", "orphan", "vanished" and "unlisted" are all distinct from "up.txt", "big.bin", "down.txt", "made", "old.txt", "gone", "listed", "bykey", "prefixed", "never" and "missing.txt". None of the new cases writes anything into the root, so they cannot disturb other facts whatever order xUnit picks. The upload case writes its source into `local`, as the existing upload test does, so the local file really exists and only the remote side fails. That way the "No such file" text cannot come from a missing local source.

All new cases use the password login with "" as the key argument, like most of the suite. Key-file login is already covered by its own test, and mixing it in here would blur which part failed. Nothing outside the test class changes. No new import is needed, because `Assert.Contains`, `Path`, `File` and `Directory` are already in use.

If one of these facts fails, that points to a real defect in the matching BrisaVo method, most likely an uncaught exception or a lost message. The tests should not be loosened to fit. The cases only add constraints. Every existing assertion stays exactly as strict as before.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public void UploadToSFTP_IntoMissingFolderReturnsServerText()
+    {
+        string source = Path.Combine(local, "up.txt");
+        File.WriteAllText(source, "uploaded");
+        // The remote folder does not exist, so the server refuses to open the target and the
+        // folder is not created on the way.
+        Assert.Contains("No such file", sftp.UploadToSFTP(Host, Port, User, Password, source, "nowhere/up.txt", ""));
+        Assert.False(Directory.Exists(Path.Combine(Root, "nowhere")));
+    }
+
+    [Fact]
     public void DownloadFromSFTP_WritesTheServersContent()
     {
         File.WriteAllText(Path.Combine(Root, "down.txt"), "served");
@@ -55,10 +66,25 @@
     }
 
     [Fact]
+    public void DownloadFromSFTP_MissingFileReturnsServerText()
+    {
+        string target = Path.Combine(local, "absent.txt");
+        Assert.Contains("No such file", sftp.DownloadFromSFTP(Host, Port, User, Password, "absent.txt", target, ""));
+    }
+
+    [Fact]
     public void CreateDirectory_MakesTheFolder()
     {
         Assert.Equal("", sftp.CreateDirectory(Host, Port, User, Password, "made", ""));
         Assert.True(Directory.Exists(Path.Combine(Root, "made")));
+    }
+
+    [Fact]
+    public void CreateDirectory_UnderMissingParentReturnsServerText()
+    {
+        // Parents are not created, so neither level appears on the server.
+        Assert.Contains("No such file", sftp.CreateDirectory(Host, Port, User, Password, "orphan/child", ""));
+        Assert.False(Directory.Exists(Path.Combine(Root, "orphan")));
     }
 
     [Fact]
@@ -78,6 +104,12 @@
     }
 
     [Fact]
+    public void DeleteDirectory_MissingFolderReturnsServerText()
+    {
+        Assert.Contains("No such file", sftp.DeleteDirectory(Host, Port, User, Password, "vanished", ""));
+    }
+
+    [Fact]
     public void ListDirectory_WritesADetailForEachEntry()
     {
         Directory.CreateDirectory(Path.Combine(Root, "listed", "sub"));
@@ -93,6 +125,13 @@
         Assert.Equal("dir", types["sub"]);
         // The URL element is the host, "/", and the listed path, with no scheme or port.
         Assert.All(details, d => Assert.Equal(Host + "/listed", (string)d.Element("URL")));
+    }
+
+    [Fact]
+    public void ListDirectory_MissingFolderReturnsServerText()
+    {
+        string output = Path.Combine(local, "unlisted.xml");
+        Assert.Contains("No such file", sftp.ListDirectory(Host, Port, User, Password, "unlisted", output, ""));
     }
 
     [Fact]
